A guide keeps reacting to unlock reports it should no longer hear. One that is finished for good, or whose data has been cleared, can still be opened, announced and saved by a late report, and a repeatable guide that is re-armed may answer the same report more than once. Its target object can also stay on screen after the guide closes. Finished or cleared guides should ignore unlock reports, a re-armed guide should answer only its latest registration, and the target should follow the open state whenever the guide closes. Saved data must stay the same.

The guide registers an unlock task by passing FinishTask or FinishRoleUnlock straight to the task's Init call, and after that it has no hold on the registration. Nothing in those two callbacks asks whether the guide still wants the answer. FinishTask sets IsOpen to true, refreshes the target, fires GuideStart unless a popup is showing, and saves. FinishRoleUnlock does much the same for a positive count and closes the guide for zero or less.

That matters most for the role-unlock condition, because its callback is written to be called more than once: one count can close the guide and a later one can open it. So the registration probably outlives a single report, and a guide can move on while the task system still holds a delegate to it. How long the task system really keeps a registration still has to be checked, but the guide should be correct under either answer.

The clearest bad case is a single-trigger guide. FinishGuide sets IsFinish to true and leaves it there. Take a later role report with count 3: at present FinishRoleUnlock sets IsOpen to true, refreshes the target to active, queues GuideStart when no popup is showing, and saves. The player can be sent back into a tutorial step that is done. With the new check the same count of 3 finds IsFinish set and goes nowhere: no flag, no event, no save.

A cleared guide is worse. ClearData resets the flags and drops the row, the callback and the target, but a delegate held elsewhere still points at the object. A report that arrives then marks the empty object open, can announce it, and hands it to GuideModel for saving. Clearing has to cut the link itself, since the flags are back to false and look exactly like those of a guide waiting for its unlock.

The repeatable case explains why a test of IsFinish alone is not enough. FinishGuide sets IsOpen to false and registers again, with the same method on the same object. If the earlier role registration is still alive, a count of 1 runs FinishRoleUnlock twice, which means two GuideStart events and two saves when no popup is showing. Both calls arrive at an unfinished guide and no flag separates them. What tells them apart is which registration they came from.

So I give each registration its own small object, a private UnlockWatch that refers to the guide and offers the two methods the task calls. Cancelling it sets that reference to null, and a cancelled watch answers nothing. In the example above the old watch is silent, the new one forwards the count of 1, and there is one GuideStart and one save. It also means that a task which lingers after ClearData no longer keeps the guide object alive.

I considered asking the task system to drop the old task instead. That would be more direct, but nothing here calls a removal method on TaskLogicModel, and I don't want to rest this on one I would have to assume. A version number captured in a lambda would also work. I prefer the watch because both callbacks then share one place for the rule on whether a report counts, and the task still receives ordinary methods taking an int.

The watch has to be stored before Init runs, because a task whose condition is already met may report from inside Init. With the watch created first, such a report is forwarded as it is today. A report can also lead a listener of GuideStart to finish the guide and re-arm it while the report is still being handled. The old watch is then cancelled halfway through, which is harmless: it has already made its check and called into the guide, and it does not touch its reference again afterwards.

Where to cancel needs some care. RegisterTask returns at once when the guide is finished or open, and I cancel only after that guard. If I cancelled before it, a second pass over an open guide would throw away the registration that may later close it and put nothing in its place. For a finished guide I likewise don't cancel; the watch simply ignores reports while IsFinish is true. SetIsOpen can assign both flags from outside, so a guide whose finished flag is taken back that way keeps its registration, as it does now.

The second problem is the target object. Both callbacks refresh it on opening, but the closing branch of FinishRoleUnlock only sets IsOpen to false and fires GuideCloseUI. With a target that the guide has shown, a count of 0 leaves the flag at false and the object still active. FinishGuide has the same gap for repeatable guides: it sets IsOpen to false and re-arms without touching the target. InitTableData already has the right order, registering first and refreshing second.

I therefore put that order into one method, ArmGuide, and use it for the first setup and for the re-arm. Refreshing last matters because a guide with no unlock condition is opened straight away by RegisterTask. Such a guide goes from closed to open inside FinishGuide, and its target should end up active rather than hidden. For a guide that has to wait, the target is now hidden before the registered callback runs, which is something a caller can notice. Display styles that never toggle their target are still left to RefreshGuideObjectActive.

Opening and closing from a report become OpenGuide and CloseGuide, so that flag, target, event and save sit together. The one difference between the two opening paths has to survive: the general task fires GuideStart immediately with FireNow, while the role task queues it with Fire. I keep that as a parameter, since listeners may depend on the timing. The popup test stays too, so a guide opened under a popup still sends no GuideStart, and a repeated positive count on an open guide still announces again.

Some things I leave alone on purpose. A single-trigger guide keeps IsOpen as it was when it finishes, because GuideModel checks IsOpen and I have no reason to alter what it gets there. A guide restored from a save as already open still registers no task, so a later role count of 0 cannot close it; changing that might send events during loading and deserves its own decision. The new state is a private field and not a public property, so it should not find its way into the saved data, though how the save is written is worth a quick check.

Tests should pin down the rule for each kind of report. After a single-trigger finish, a count of 3 and a count of 0 must both leave the flags alone and cause no event and no save. After ClearData, a held delegate must do nothing. After a repeatable finish, calling the old delegate must have no effect while the new one opens the guide once. For visibility, a count of 0 must deactivate a target whose style allows toggling, and a repeatable guide without a condition must finish with its target active.

@@ -2,9 +2,11 @@
  * Holds one tutorial guide step: its saved open and finished flags plus the Tab_Guide row it
  * points to, and decides when the guide opens. After save data is loaded, InitTableData resolves
  * the row, derives the base UI name, registers an unlock task through TaskLogicModel and syncs the
- * target object's visibility. The task callbacks FinishTask and FinishRoleUnlock open or close the
- * guide and fire UI events. FinishGuide either finishes the guide for good or closes it and
- * re-arms it. FinishGuide and both callbacks persist through GuideModel.SaveData.
+ * target object's visibility. Each registration reports through its own UnlockWatch, which drops
+ * reports that are outdated or reach a finished guide and passes the others to FinishTask and
+ * FinishRoleUnlock; these open or close the guide and fire UI events. FinishGuide either finishes
+ * the guide for good or closes it and re-arms it. FinishGuide and both report handlers persist
+ * through GuideModel.SaveData.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         /// Text of Target before its first underscore, derived in InitTableData.
         /// </summary>
         private string m_BaseUIName;
+        /// <summary>
+        /// Link to the latest unlock task registration; null while none has been made.
+        /// </summary>
+        private UnlockWatch m_UnlockWatch;
 
 
         /// <summary>
@@ -83,11 +89,7 @@
             }
 
             //注册任务，检查是否开启
-            RegisterTask();
-
-            // Runs after RegisterTask because RegisterTask sets IsOpen to true when the guide has
-            // no unlock condition.
-            RefreshGuideObjectActive(IsOpen);
+            ArmGuide();
         }
 
         protected override void ClearData()
@@ -96,6 +98,8 @@
             IsFinish = false;
             IsOpen = false;
             m_GuideTable = null;
+            // A task may outlive this data, so its reports must no longer reach the cleared object.
+            CancelUnlockWatch();
             Callback = null;
             m_GuideTarget = null;
         }
@@ -251,6 +255,7 @@
             // RoleModel and re-armed so their unlock condition can open them again.
             if (m_GuideTable.SingleTrigger)
             {
+                // From here on UnlockWatch ignores any late unlock report.
                 IsFinish = true;
             }
             else
@@ -258,8 +263,8 @@
                 IsOpen = false;
                 GameEntry.Model.GetModel<RoleModel>().FinishGuide();
                 // Must come after IsOpen = false, because RegisterTask returns immediately while
-                // the guide is open.
-                RegisterTask();
+                // the guide is open. Also hides the target, unless the guide opens again at once.
+                ArmGuide();
             }
 
             // The callback runs before the finish event and the save, and stays registered for
@@ -325,7 +330,8 @@
         }
 
         /// <summary>
-        /// Only assigns the flags; it neither refreshes the target object nor saves.
+        /// Only assigns the flags; it neither refreshes the target object nor saves. Unlock reports
+        /// are ignored for as long as the finished flag is set.
         /// </summary>
         public void SetIsOpen(bool isOpen, bool isFinish)
         {
@@ -351,33 +357,40 @@
         /// </summary>
         private void FinishTask(int taskId)
         {
-            // Callback of the AnyTaskLogic task: opens the guide, shows the target, fires
-            // GuideStart at once through FireNow unless a popup is showing, then saves.
+            // Report of the AnyTaskLogic task, forwarded by UnlockWatch.
+            OpenGuide(true);
+        }
+
+        private void FinishRoleUnlock(int count)
+        {
+            // Report of the role-unlock task, forwarded by UnlockWatch, where count is the value
+            // the task reports. Zero or less closes the guide, a positive count opens it.
+            if (count <= 0)
+            {
+                CloseGuide();
+            }
+            else
+            {
+                OpenGuide(false);
+            }
+        }
+
+        /// <summary>
+        /// 开启引导
+        /// </summary>
+        /// <param name="startNow">true fires GuideStart at once, false queues it</param>
+        private void OpenGuide(bool startNow)
+        {
             IsOpen = true;
             RefreshGuideObjectActive(IsOpen);
+            // Under a popup the guide opens without GuideStart.
             if (!GameEntry.UI.IsShowPop())
             {
-                GameEntry.Event.FireNow(this, UIEvent.GuideStart);
-            }
-
-            GameEntry.Model.GetModel<GuideModel>().SaveData(this);
-        }
-
-        private void FinishRoleUnlock(int count)
-        {
-            // Callback of the role-unlock task, where count is the value the task reports. Zero or
-            // less closes the guide and asks the UI to close; a positive count opens it as
-            // FinishTask does, but queues GuideStart with Fire rather than FireNow.
-            if (count <= 0)
-            {
-                IsOpen = false;
-                GameEntry.Event.Fire(this, UIEvent.GuideCloseUI);
-            }
-            else
-            {
-                IsOpen = true;
-                RefreshGuideObjectActive(IsOpen);
-                if (!GameEntry.UI.IsShowPop())
+                if (startNow)
+                {
+                    GameEntry.Event.FireNow(this, UIEvent.GuideStart);
+                }
+                else
                 {
                     GameEntry.Event.Fire(this, UIEvent.GuideStart);
                 }
@@ -386,6 +399,41 @@
             GameEntry.Model.GetModel<GuideModel>().SaveData(this);
         }
 
+        /// <summary>
+        /// 关闭引导
+        /// </summary>
+        private void CloseGuide()
+        {
+            IsOpen = false;
+            RefreshGuideObjectActive(IsOpen);
+            GameEntry.Event.Fire(this, UIEvent.GuideCloseUI);
+            GameEntry.Model.GetModel<GuideModel>().SaveData(this);
+        }
+
+        /// <summary>
+        /// Registers the unlock task and brings the target in line with the resulting state.
+        /// </summary>
+        private void ArmGuide()
+        {
+            RegisterTask();
+
+            // Runs after RegisterTask because RegisterTask sets IsOpen to true when the guide has
+            // no unlock condition.
+            RefreshGuideObjectActive(IsOpen);
+        }
+
+        /// <summary>
+        /// Cuts the link to the current registration, if there is one.
+        /// </summary>
+        private void CancelUnlockWatch()
+        {
+            if (m_UnlockWatch != null)
+            {
+                m_UnlockWatch.Cancel();
+                m_UnlockWatch = null;
+            }
+        }
+
 
         /// <summary>
         /// 刷新引导显示
@@ -410,11 +458,15 @@
         /// </summary>
         private void RegisterTask()
         {
-            // Nothing to register for a guide that is finished or already open.
+            // Nothing to register for a guide that is finished or already open; an earlier
+            // registration is kept, since it may still close an open guide.
             if (IsFinish || IsOpen)
             {
                 return;
             }
+
+            // Only the latest registration may report to this guide.
+            CancelUnlockWatch();
 
             // No unlock condition, written as empty or "0", opens the guide at once without any
             // task.
@@ -430,6 +482,9 @@
                 IsOpen = true;
                 return;
             }
+
+            // Created before Init, so that a task reporting from inside Init is heard.
+            m_UnlockWatch = new UnlockWatch(this);
 
             TaskLogicData task = null;
             TaskLogicModel taskLogic = GameEntry.Model.GetModel<TaskLogicModel>();
@@ -439,13 +494,13 @@
             if (unlocks.Count == 1 && unlocks[0].ItemId == (int)ETaskConditionType.RoleUnlock) //解锁角色
             {
                 task = taskLogic.GetTask(ETaskConditionType.RoleUnlock);
-                task.Init(0, unlocks[0].ItemId, unlocks[0].ItemCount, FinishRoleUnlock);
+                task.Init(0, unlocks[0].ItemId, unlocks[0].ItemCount, m_UnlockWatch.OnRoleUnlock);
                 
             }
             else
             {
                 task = taskLogic.GetTask(ETaskConditionType.AnyTaskLogic);
-                task.Init(0, unlocks, null, null, FinishTask);
+                task.Init(0, unlocks, null, null, m_UnlockWatch.OnTaskFinish);
             }
 
             // The parsed entries go back to the reference pool only after the task's Init call has
@@ -457,5 +512,48 @@
 
             unlocks.Clear();
         }
+
+        /// <summary>
+        /// Stands between one task registration and the guide. The task keeps the delegates of this
+        /// object, so a cancelled registration can neither change the guide nor keep it alive.
+        /// </summary>
+        private sealed class UnlockWatch
+        {
+            /// <summary>
+            /// Guide that receives the reports; null once cancelled.
+            /// </summary>
+            private GuideData m_Guide;
+
+            public UnlockWatch(GuideData guide)
+            {
+                m_Guide = guide;
+            }
+
+            public void Cancel()
+            {
+                m_Guide = null;
+            }
+
+            public void OnTaskFinish(int taskId)
+            {
+                if (CanReport())
+                {
+                    m_Guide.FinishTask(taskId);
+                }
+            }
+
+            public void OnRoleUnlock(int count)
+            {
+                if (CanReport())
+                {
+                    m_Guide.FinishRoleUnlock(count);
+                }
+            }
+
+            private bool CanReport()
+            {
+                return m_Guide != null && !m_Guide.IsFinish;
+            }
+        }
     }
 }
